The in-game score list can only show all-time results. LoadFriendScore and LoadGlobalScore always ask for the all-time top ten, and GetScore always reads all-time entries, so a screen offering a shorter period has no way to get one through this wrapper. Let callers choose the time span when they load either the friend or the global list, and have GetScore return entries for the span last requested. Calls that name no span must keep loading and reading all-time scores as they do now. This matters because new players rarely reach an all-time table.

The two load methods each do two things today: they record the collection in loadedCollection, then call GameCenterManager.loadScore for ranks 1 to 10 with GCBoardTimeSpanAllTime written straight into the call. GetScore later passes loadedCollection to the leaderboard but again writes GCBoardTimeSpanAllTime itself. So the collection is a choice that travels from the request to the read, while the time span is a constant repeated at both ends. The manager already takes a span in loadScore, and the leaderboard takes one in its own GetScore; the wrapper simply never lets a caller supply it.

The request and the read have to change together. If I only let the load take a span, the manager would be asked for one period while GetScore still looked up all-time entries, and the caller would get the wrong rows or none. The file already solves this for the collection by remembering what was asked for, so I follow that pattern with a loadedTimeSpan field next to loadedCollection and let GetScore use both. Asking callers to pass the span to GetScore as well would be the alternative, but then they could pass one that does not match the last request, and the collection is not handled that way.

For the public side I add a version of LoadFriendScore and of LoadGlobalScore that takes a GCBoardTimeSpan, and keep the versions without arguments, which pass GCBoardTimeSpanAllTime. I prefer that to giving the existing methods an optional parameter, because the existing signatures then stay exactly as they are, including for code that hands one of them over as a delegate. Taking the plugin's own enum also spares me a second set of names and a mapping between them.

With a span to record as well, the two load bodies would be the same three statements apart from the collection. I put those in one private method, LoadTopScores, which stores the collection and the span and then makes the request. That keeps the remembered values and the requested values from drifting apart, since both come from the same two parameters. The range stays 1 to 10 and the leaderboard id is unchanged.

Take LoadGlobalScore() followed, once the list is in, by GetScore(1). Today that requests ranks 1 to 10 with GCBoardTimeSpanAllTime and GCCollectionTypeGlonal, and reads rank 1 with the same pair. Afterwards the call goes through the new version with GCBoardTimeSpanAllTime, so both the request and the read carry the same values as before. Now suppose a screen wants some other span, call it S. Today there is no argument for it and the read is all-time regardless. With LoadFriendScore(S), the request carries S and GCCollectionTypeFriendsOnly, and GetScore(1) asks the cached leaderboard for rank 1 with S and friends only.

The field needs a starting value. loadedCollection has none and so begins at the enum's zero member; for the span I do not want to depend on which member that is, so loadedTimeSpan starts at GCBoardTimeSpanAllTime. A GetScore call made before any load request therefore passes the same span it passes now.

One existing limit now reaches the span too. The choice is recorded when the request is sent, not when the answer arrives, so two loads back to back make reads follow the later one. The load methods do not clear LoadedScore either, so after an earlier list has arrived, GetLoadedScore can probably still say true while a new span is on its way. A screen that switches periods should wait for the new list before it reads. Clearing the flag would change what current callers see, so I leave it alone and have the comment on GetScore mention the span alongside the collection.

A test should pin down that each load without arguments requests GCBoardTimeSpanAllTime with its own collection, that each load with a span passes that span on for ranks 1 to 10, and that GetScore then reads with the same span. A further case worth having is a load with S followed by a plain load: the read must return to all-time, not stay on S. The description at the top of the class also has to say that the span is recorded. ServicesTests calls ChallengeAchievement with an index and a friend id, and that signature is not involved.

@@ -2,7 +2,8 @@
  * Static wrapper over GameCenterManager for one leaderboard and one achievement list. Init
  * registers the achievements and event listeners once, then starts the manager. Loading scores
  * takes two steps: LoadFriendScore or LoadGlobalScore requests the top ten and records which
- * collection was asked for. OnScoreListLoaded then caches the leaderboard and sets LoadedScore,
+ * collection and time span were asked for, all-time unless the caller names another span.
+ * OnScoreListLoaded then caches the leaderboard and sets LoadedScore,
  * after which GetScore reads entries by rank. Loading the friend list likewise ends with
  * renderFriendsList set.
  */
@@ -52,31 +53,50 @@
     
 	private static bool LoadedScore=false;
 	private static GCCollectionType loadedCollection;
+	// The time span of the last load request. GetScore has to read with the same span that was
+	// requested.
+	private static GCBoardTimeSpan loadedTimeSpan=GCBoardTimeSpan.GCBoardTimeSpanAllTime;
 	public static bool GetLoadedScore(){
 		return LoadedScore;
 	}
 
 	public static void LoadFriendScore(){
 		
-		loadedCollection=GCCollectionType.GCCollectionTypeFriendsOnly;
-		// Requests ranks 1 to 10 of the all-time scores.
-		GameCenterManager.loadScore(leaderBoardId, 1, 10,GCBoardTimeSpan.GCBoardTimeSpanAllTime,GCCollectionType.GCCollectionTypeFriendsOnly);
+		LoadFriendScore(GCBoardTimeSpan.GCBoardTimeSpanAllTime);
+	}
+
+	// Loads the friends' top ten for the given time span.
+	public static void LoadFriendScore(GCBoardTimeSpan timeSpan){
+		LoadTopScores(timeSpan,GCCollectionType.GCCollectionTypeFriendsOnly);
 
 		
 	}
 
 	
 	public static void LoadGlobalScore(){
-		loadedCollection=GCCollectionType.GCCollectionTypeGlonal;
-		GameCenterManager.loadScore(leaderBoardId, 1, 10,GCBoardTimeSpan.GCBoardTimeSpanAllTime,GCCollectionType.GCCollectionTypeGlonal);
+		LoadGlobalScore(GCBoardTimeSpan.GCBoardTimeSpanAllTime);
+	}
+
+	// Loads the global top ten for the given time span.
+	public static void LoadGlobalScore(GCBoardTimeSpan timeSpan){
+		LoadTopScores(timeSpan,GCCollectionType.GCCollectionTypeGlonal);
 
 		
 	
 	}
+
+	private static void LoadTopScores(GCBoardTimeSpan timeSpan,GCCollectionType collection){
+		// Both values are kept so that GetScore reads what was requested here.
+		loadedCollection=collection;
+		loadedTimeSpan=timeSpan;
+		// Requests ranks 1 to 10 of the given time span.
+		GameCenterManager.loadScore(leaderBoardId, 1, 10,timeSpan,collection);
+	}
+
 	public static GCScore GetScore(int i){
-		// i is the rank, and the collection is whichever one the last Load call recorded. Calling
-		// the friend and global loads back to back makes reads use the later one.
-		return loadedLeaderBoard.GetScore(i,GCBoardTimeSpan.GCBoardTimeSpanAllTime,loadedCollection);
+		// i is the rank, and the collection and time span are whichever ones the last Load call
+		// recorded. Calling two loads back to back makes reads use the later one.
+		return loadedLeaderBoard.GetScore(i,loadedTimeSpan,loadedCollection);
 	}
 	
 	private static bool renderFriendsList=false;
